The expense manager window gives no hints at all. Several entry fields only accept a few characters: check number and card name take 6, amount 13, title and category 25. Nothing on screen says so, and the input is simply cut off. The action buttons cannot be reached with Tab, and the Month/Year selectors and the list carry no explanation either. Hovering over any control, or over a field's caption, should show a short hint. The hint says what the control is for and, for text fields, how long the entry may be. No other behaviour of the form should change.

The form is built entirely in InitializeComponent. Every input is a bare ComboBox, TextBox or DateTimePicker next to a caption Label. The only guidance a user gets is the caption text, such as "Check Number:" or "Card Name:". The limits sit only in the MaxLength settings: txtCheckNumber and comboBoxCardName are capped at 6, txtAmount at 13, txtInvoiceNumber at 20, and comboBoxType, comboBoxCategory and comboBoxTitle at 25. Take a user typing a seven-digit check number such as 1234567. Today the box stops at 123456 and nothing explains why. The same happens with a card name longer than six letters.

The buttons btnAddNew, btnClear, btnDelete, btnUpdate, btnPrint and btnClose all have TabStop set to false, so they are reached with the mouse only. That makes a hover hint the natural place to say what each one does. The fixed choices also exist only inside the combo boxes' item lists: the three types COST OF GOODS SOLD, EXPENSES and TAXES, and the five payment methods CHECK, CASH, BANKTR, CARD and MO. A user has to open the dropdown to learn them.

WinForms has a standard answer for this: a ToolTip component, owned by the form's components container. Each control gets its hint through SetToolTip. This is how the designer itself wires tooltips, so the file keeps its existing style. Other options fit worse. I could lengthen the captions ("Check Number (max 6):"), but the labels are AutoSize and laid out at fixed positions around 732 and 816 on the x axis. Longer text would collide with the inputs. A separate help label or status line would need room on a panel that is already full and would need code in the form's logic to update it. A tooltip costs no layout space and needs no event handlers.

First, the components field is currently never assigned, so it stays null. I create a System.ComponentModel.Container as the very first statement of InitializeComponent, before any control is constructed. The tooltip is then created with that container as its owner. The form's Dispose override probably already disposes components when it is not null, so the tooltip will now be released with the form and needs no extra cleanup. Callers that create the form and later call Dispose on it keep working unchanged.

The tooltip gets its own field next to components, named toolTipExpense to match the form's naming, like listViewExpense. I construct it after the last control is created and before panelMain.SuspendLayout, where the other constructors sit. Its settings and all SetToolTip calls go in a designer-style section after the comboBoxCategory block and before the FormExpense block. That way everything about the tooltip is read in one place rather than scattered across two dozen control sections.

For timing, I keep the initial delay at 500 ms so hints do not pop up while the mouse just passes over. ReshowDelay is 100 ms so moving between neighbouring fields feels immediate. AutoPopDelay is 10000 ms so the longer hints stay up long enough to read. ShowAlways is set because the form is borderless and is probably shown from another form. Hints should still appear if focus sits elsewhere.

The hint texts must state only what the control settings actually enforce. The length figures come straight from the MaxLength values: 25 for type, category and title, 20 for invoice, 13 for amount, 6 for check number and card name. The choice lists are copied from the Items arrays. For the list and the buttons I stay close to what the handler names suggest. listViewExpense_Click probably loads the clicked expense into the entry fields, and btnUpdate_Click probably writes them back to the selected row. I word those hints plainly and check them against the form's logic before settling. I leave comboBoxPaidBy's hint without the 6-character note, since its items already fit within that limit.

Each caption label gets the same hint as its input. Users often point at the caption rather than the box, and a small label is an easy target to miss otherwise. labelMonthlyExpense is a title, not a caption, so it gets nothing.

With the new lines, hovering over txtCheckNumber for half a second shows "Check number when paid by CHECK (up to 6 characters)." Hovering over comboBoxPaidBy lists the five payment methods. Typing 1234567 into the check box still stops at six characters. Only the explanation is new.

Nothing else moves. No location, size, tab index or event wiring changes, and MaxLength values stay as they are. A test or manual check should confirm the following: every input, caption and button returns a non-empty string from GetToolTip. The numbers quoted in the hints still equal the MaxLength of the matching controls. Disposing the form also disposes the tooltip. If a MaxLength is ever changed later, the matching hint has to change with it, which such a test would catch.

@@ -6,6 +6,7 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip toolTipExpense;
         private System.Windows.Forms.Panel panelMain;
         private System.Windows.Forms.Button btnPrint;
         private System.Windows.Forms.ComboBox comboBoxType;
@@ -94,6 +95,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.panelMain = new System.Windows.Forms.Panel();
             this.btnPrint = new System.Windows.Forms.Button();
             this.comboBoxType = new System.Windows.Forms.ComboBox();
@@ -135,6 +137,7 @@
             this.comboBoxYear = new System.Windows.Forms.ComboBox();
             this.comboBoxMonth = new System.Windows.Forms.ComboBox();
             this.comboBoxCategory = new System.Windows.Forms.ComboBox();
+            this.toolTipExpense = new System.Windows.Forms.ToolTip(this.components);
             this.panelMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -561,6 +564,42 @@
             this.comboBoxCategory.SelectedIndexChanged += new System.EventHandler(this.comboBoxCategory_SelectedIndexChanged);
             this.comboBoxCategory.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBoxCategory_KeyPress);
             // 
+            // toolTipExpense
+            // 
+            this.toolTipExpense.AutoPopDelay = 10000;
+            this.toolTipExpense.InitialDelay = 500;
+            this.toolTipExpense.ReshowDelay = 100;
+            this.toolTipExpense.ShowAlways = true;
+            this.toolTipExpense.SetToolTip(this.comboBoxMonth, "Month of the expenses shown in the list.");
+            this.toolTipExpense.SetToolTip(this.labelMonth, "Month of the expenses shown in the list.");
+            this.toolTipExpense.SetToolTip(this.comboBoxYear, "Year of the expenses shown in the list.");
+            this.toolTipExpense.SetToolTip(this.labelYear, "Year of the expenses shown in the list.");
+            this.toolTipExpense.SetToolTip(this.listViewExpense, "Click an expense to load it into the entry fields below.");
+            this.toolTipExpense.SetToolTip(this.comboBoxType, "Expense type: COST OF GOODS SOLD, EXPENSES or TAXES (up to 25 characters).");
+            this.toolTipExpense.SetToolTip(this.labelType, "Expense type: COST OF GOODS SOLD, EXPENSES or TAXES (up to 25 characters).");
+            this.toolTipExpense.SetToolTip(this.comboBoxCategory, "Expense category (up to 25 characters).");
+            this.toolTipExpense.SetToolTip(this.labelSelectCategory, "Expense category (up to 25 characters).");
+            this.toolTipExpense.SetToolTip(this.comboBoxTitle, "Expense title (up to 25 characters).");
+            this.toolTipExpense.SetToolTip(this.labelTitle, "Expense title (up to 25 characters).");
+            this.toolTipExpense.SetToolTip(this.dateTimePicker1, "Date of the expense.");
+            this.toolTipExpense.SetToolTip(this.labelDate, "Date of the expense.");
+            this.toolTipExpense.SetToolTip(this.txtInvoiceNumber, "Invoice number (up to 20 characters).");
+            this.toolTipExpense.SetToolTip(this.labelInvoiceNumber, "Invoice number (up to 20 characters).");
+            this.toolTipExpense.SetToolTip(this.txtAmount, "Amount of the expense (up to 13 characters).");
+            this.toolTipExpense.SetToolTip(this.labelAmount, "Amount of the expense (up to 13 characters).");
+            this.toolTipExpense.SetToolTip(this.comboBoxPaidBy, "How the expense was paid: CHECK, CASH, BANKTR, CARD or MO.");
+            this.toolTipExpense.SetToolTip(this.labelPaidBy, "How the expense was paid: CHECK, CASH, BANKTR, CARD or MO.");
+            this.toolTipExpense.SetToolTip(this.txtCheckNumber, "Check number when paid by CHECK (up to 6 characters).");
+            this.toolTipExpense.SetToolTip(this.labelCheckNumber, "Check number when paid by CHECK (up to 6 characters).");
+            this.toolTipExpense.SetToolTip(this.comboBoxCardName, "Card used when paid by CARD (up to 6 characters).");
+            this.toolTipExpense.SetToolTip(this.labelCardName, "Card used when paid by CARD (up to 6 characters).");
+            this.toolTipExpense.SetToolTip(this.btnAddNew, "Add a new expense from the entry fields.");
+            this.toolTipExpense.SetToolTip(this.btnClear, "Clear the entry fields.");
+            this.toolTipExpense.SetToolTip(this.btnDelete, "Delete the expense selected in the list.");
+            this.toolTipExpense.SetToolTip(this.btnUpdate, "Save the entry fields to the expense selected in the list.");
+            this.toolTipExpense.SetToolTip(this.btnPrint, "Print the expense list.");
+            this.toolTipExpense.SetToolTip(this.btnClose, "Close the expense manager.");
+            // 
             // FormExpense
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
